Point lists whose heading names the columns are still read by position. The parser always assumes label, an optional tag, X, Y and an optional height. So a file headed "Pt;Y;X;Z" gets its coordinates swapped. A file headed "Name,Code,E,N" whose codes are numeric gets the code read as X and the northing read as a height. Both cases import silently wrong points.

When the first row is a heading that clearly names the X and Y columns (and optionally label, tag/code and height), the rows below should be read by those names. Files without such a heading should be read exactly as today.

Today `ParseTable` sends every row to `ReadRecord`, which reads strictly by position. The label is field 0. Field 1 becomes a tag only when the row has four or more fields and field 1 is not a number. After that it reads a run of numbers, taken as X, Y and an optional height in that order. The first row is special only because it fails `ReadRecord`: its fields are joined into `result.Header`, and nothing else is done with it. The column names a file states about itself are shown back to the user and otherwise thrown away.

That causes two concrete misreadings.

The first is column order. Take "Pt;Y;X;Z\nA;200;100;5". The heading row has field 1 "Y", which is not a number, so it is read as tag "Y". The remaining fields X and Z are not numbers, so the row returns null and becomes the header. Row A has field 1 "200", which is numeric, so there is no tag and the numbers are 200, 100, 5. The point comes out as X=200, Y=100, H=5, with X and Y swapped and no warning.

The second is a numeric code column. Take "Name,Code,E,N\nS1,12,350.2,410.7". The delimiter is a comma, since both lines split into four fields. Field 1 of S1 is "12", which parses, so the positional reader decides there is no tag and produces X=12, Y=350.2, H=410.7. That is wrong in every coordinate.

In both cases the heading already says what each column is. The fix is to use the heading when it is unambiguous, and to fall back to today's positional reading in every other case.

I only trust a heading that names both an X and a Y column. I recognise a small set of names, compared case-insensitively:
- label, name, point, pt, id for the label;
- tag, code, type for the tag;
- x, e, east, easting for X;
- y, n, north, northing for Y;
- h, z, height, elevation, elev for the height.

The fields are already trimmed and stripped of quotes by the split in `ParseTable`, so exact matches suffice. If no label column is named, the label is the first column that is not X, Y, tag or height. If no such column exists, the heading is not used. When several columns carry names from the same set, the first one wins.

The result of this mapping is kept in a local in `ParseTable`. It is set at the same moment the heading is stored in `result.Header`. From row 1 on, rows go to a new mapped reader instead of `ReadRecord`.

The mapped reader follows these rules:
- The label must be non-empty, and X and Y must both parse as finite numbers, or the row returns null and is counted as skipped like any other.
- An empty or missing tag becomes null.
- An empty or missing height leaves `ThirdValue` null.
- A height that is present but not a number rejects the row. This mirrors the positional rule that "P1 10 20 x" is rejected rather than half-read.
- Columns the heading did not name are ignored, which plays the same role as the positional reader ignoring fields after the third number.
- A field index beyond the row's length reads as an empty string, so short rows fail cleanly on a required column or leave an optional one null.

The finiteness check is needed in two places now. `ReadRecord` tests `double.IsNaN` and `double.IsInfinity` inline after `TryNumber`, and the mapped reader needs the same check. So I move it into a small helper that wraps `TryNumber`. `ReadRecord`'s loop then calls the helper with identical behaviour: it stops at the first value that is not a finite number.

I considered a different approach: make `ReadRecord` itself smarter, for example by trying to detect swapped columns from value ranges. That is guesswork, and the heading is already parsed and sitting in `result.Header`. I also considered applying the map to every file whose heading contains any recognised word. Requiring both X and Y keeps headings like "only;text" or "Point;Description;Notes" on the positional path, so their results do not change.

With the new lines, the first example gives A with X=100, Y=200, H=5. The second gives S1 with tag "12", X=350.2, Y=410.7 and no height.

The decimal mark is untouched. The mapped reader passes the same `decimalComma` flag, so "1,5" under a semicolon delimiter still reads as 1.5.

`result.Header` keeps exactly today's text, the heading fields joined with ", ". So the preview dialog and the existing expectation that a "Point;X;Y" file has header "Point, X, Y" are unaffected. That file now goes through the mapped reader with label 0, X 1 and Y 2, which is the same layout the positional reader assumed. Its first record still reads X=1.5 and Y=2.5 with no tag or height.

There is one compatibility risk. The mapped reader is slightly more permissive on rows with extra unnamed columns. For example, "P3;1;2;x" under a "Point;X;Y" heading is now read, where positionally it was rejected because only two numbers were followed by a non-number. The existing semicolon test expects exactly one skipped row and one warning. Its bad row is probably not of that shape, but I still have to check it against the test file's contents.

The comma file without a heading, the blank-separated S1/S2 case and the all-text case never produce a usable map, so they take the unchanged positional path. The `DecodeBytes` check is unrelated.

With the blank delimiter, `ParseTable` drops empty fields. An empty tag or height column in the middle of a row therefore shifts the later fields left, and index-based reading would misalign them. A missing trailing height is harmless because out-of-range indices read as empty. A missing middle column in a blank-separated file cannot be recovered by any reader, since the separator information is gone. This is a known limit of whitespace tables, and the positional reader has the same blind spot.

The `anyTag` and `anyHeight` flags are still updated from every record. They only feed the synthetic header, which is not used when a heading row exists.

Several comments become inaccurate and need updating:
- The file's opening comment says rows go to `ReadRecord`.
- The class summary describes a fixed column order.
- `ParsedRecord` says X and Y are "in column order".
- `ReadRecord`'s summary should say it applies when no heading names the columns.
- The heading comment in `ParseTable` should say the heading can now drive the reading.

Tests should pin down the following:
- Swapped Y/X columns with a height: "Pt;Y;X;Z" gives X=100, Y=200, H=5.
- A numeric code column taken as a tag.
- An empty height cell giving null.
- A non-numeric height cell skipping the row with a warning.
- A heading with only a label and text columns still yielding the "No points were found" error.
- A heading-less file still read by position.

@@ -1,11 +1,12 @@
 /*
  * Turns the bytes or text of a point list into records. DecodeBytes picks a text encoding;
  * ParseTable then keeps the non-blank lines, chooses one delimiter for the whole file with
- * PickDelimiter, and passes each row's fields to ReadRecord. The delimiter also decides the
- * decimal mark: decimal commas are read only when comma is not the delimiter. A first row that is
- * not a point becomes the header, later unreadable rows are counted, and repeated labels are
- * reported as warnings. The global using lets other files call these members without the class
- * name.
+ * PickDelimiter, and passes each row's fields to ReadRecord, or to ReadMappedRecord when the
+ * heading row names the columns. The delimiter also decides the decimal mark: decimal commas are
+ * read only when comma is not the delimiter. A first row that is not a point becomes the header;
+ * if it names an X and a Y column (see MapColumns), the later rows are read by those names rather
+ * than by position. Later unreadable rows are counted, and repeated labels are reported as
+ * warnings. The global using lets other files call these members without the class name.
  */
 global using static App.Guard.TableParser;
 using System;
@@ -18,13 +19,14 @@
 {
     /// <summary>
     /// Reads a delimited table of points: label, an optional tag, X, Y and an optional height per
-    /// row. Rows that cannot be read are skipped and counted.
+    /// row, in that order unless a heading row names the columns. Rows that cannot be read are
+    /// skipped and counted.
     /// </summary>
     internal static class TableParser
     {
         /// <summary>
-        /// FirstValue and SecondValue hold X and Y in column order; ThirdValue is the height, null
-        /// when the row has only two numbers.
+        /// FirstValue and SecondValue hold X and Y, in column order or as named by the heading row;
+        /// ThirdValue is the height, null when the row has none.
         /// </summary>
         internal sealed class ParsedRecord
         {
@@ -51,6 +53,24 @@
             public List<string> Warnings { get; } = new List<string>();
         }
 
+        /// <summary>Field positions named by a heading row; Tag and Height are -1 when absent.</summary>
+        private sealed class ColumnMap
+        {
+            public int Label { get; set; }
+            public int Tag { get; set; } = -1;
+            public int X { get; set; }
+            public int Y { get; set; }
+            public int Height { get; set; } = -1;
+        }
+
+        // Heading names are compared case-insensitively; fields arrive trimmed and unquoted. The
+        // first column with a matching name wins.
+        private static readonly string[] LabelNames = { "label", "name", "point", "pt", "id" };
+        private static readonly string[] TagNames = { "tag", "code", "type" };
+        private static readonly string[] XNames = { "x", "e", "east", "easting" };
+        private static readonly string[] YNames = { "y", "n", "north", "northing" };
+        private static readonly string[] HeightNames = { "h", "z", "height", "elevation", "elev" };
+
         /// <summary>Text by byte-order mark, else UTF-8 when valid, else the Greek ANSI code page.</summary>
         internal static string DecodeBytes(byte[] data)
         {
@@ -96,6 +116,12 @@
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
+        /// <summary>TryNumber that also rejects NaN and infinity.</summary>
+        private static bool TryFinite(string text, bool decimalComma, out double value)
+        {
+            return TryNumber(text, decimalComma, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         internal static ParseResult ParseTable(string text)
         {
             var result = new ParseResult();
@@ -106,16 +132,24 @@
             // Comma decimals are off only when commas separate fields.
             bool decimalComma = delimiter[0] != ',';
             bool anyTag = false, anyHeight = false;
+            // Set when the heading row names the X and Y columns; later rows are then read by name.
+            ColumnMap columns = null;
 
             for (int row = 0; row < lines.Count; row++)
             {
                 string[] fields = lines[row].Split(delimiter, delimiter[0] == ' ' ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None)
                     .Select(f => f.Trim().Trim('"')).ToArray();
-                var record = ReadRecord(fields, decimalComma);
+                var record = columns != null ? ReadMappedRecord(fields, columns, decimalComma) : ReadRecord(fields, decimalComma);
                 if (record == null)
                 {
-                    // A first row that is not a point is the heading.
-                    if (row == 0 && result.Header == null) { result.Header = string.Join(", ", fields); continue; }
+                    // A first row that is not a point is the heading; when it names the X and Y
+                    // columns, the rows below are read by those names instead of by position.
+                    if (row == 0 && result.Header == null)
+                    {
+                        result.Header = string.Join(", ", fields);
+                        columns = MapColumns(fields);
+                        continue;
+                    }
                     result.SkippedRows++;
                     // Quotes the line with its 1-based number among non-blank lines, for the first
                     // five skipped rows only.
@@ -142,7 +176,10 @@
             return result;
         }
 
-        /// <summary>label [tag] X Y [H]; null when the row is not such a point.</summary>
+        /// <summary>
+        /// label [tag] X Y [H] by position, used when no heading row names the columns; null when
+        /// the row is not such a point.
+        /// </summary>
         private static ParsedRecord ReadRecord(string[] fields, bool decimalComma)
         {
             // Needs a non-empty label plus at least two more fields.
@@ -162,7 +199,7 @@
             foreach (string f in rest)
             {
                 // Reading stops at the first non-number; NaN and infinity count as non-numbers.
-                if (!TryNumber(f, decimalComma, out double n) || double.IsNaN(n) || double.IsInfinity(n)) break;
+                if (!TryFinite(f, decimalComma, out double n)) break;
                 numbers.Add(n);
             }
             // A row needs two numbers, and either every remaining field parsed or three numbers
@@ -174,5 +211,49 @@
             if (numbers.Count >= 3) record.ThirdValue = numbers[2];
             return record;
         }
+
+        /// <summary>
+        /// Column positions from a heading row, or null when it does not name both an X and a Y
+        /// column or leaves no column for the label.
+        /// </summary>
+        private static ColumnMap MapColumns(string[] headings)
+        {
+            int Find(string[] names) => Array.FindIndex(headings, h => names.Contains(h, StringComparer.OrdinalIgnoreCase));
+
+            int x = Find(XNames), y = Find(YNames);
+            if (x < 0 || y < 0) return null;
+            var map = new ColumnMap { X = x, Y = y, Tag = Find(TagNames), Height = Find(HeightNames) };
+            map.Label = Find(LabelNames);
+            // Without a named label column, the first column that holds nothing else is the label.
+            if (map.Label < 0)
+                map.Label = Enumerable.Range(0, headings.Length)
+                    .Where(i => i != x && i != y && i != map.Tag && i != map.Height)
+                    .DefaultIfEmpty(-1).First();
+            return map.Label < 0 ? null : map;
+        }
+
+        /// <summary>
+        /// Reads a row by the columns a heading named. Label, X and Y are required; an empty or
+        /// missing tag or height is left null, but a height that is not a number skips the row.
+        /// Columns the heading did not name are ignored.
+        /// </summary>
+        private static ParsedRecord ReadMappedRecord(string[] fields, ColumnMap map, bool decimalComma)
+        {
+            string Field(int index) => index >= 0 && index < fields.Length ? fields[index] : "";
+
+            string label = Field(map.Label);
+            if (label.Length == 0) return null;
+            if (!TryFinite(Field(map.X), decimalComma, out double x) || !TryFinite(Field(map.Y), decimalComma, out double y)) return null;
+            var record = new ParsedRecord { Label = label, FirstValue = x, SecondValue = y };
+            string tag = Field(map.Tag);
+            record.Tag = tag.Length > 0 ? tag : null;
+            string height = Field(map.Height);
+            if (height.Length > 0)
+            {
+                if (!TryFinite(height, decimalComma, out double h)) return null;
+                record.ThirdValue = h;
+            }
+            return record;
+        }
     }
 }
